When a script calls a function that exists neither in the script nor among the builtins, the error only repeats the unknown name. Most such failures are probably small typos or wrong letter case in a builtin name, and the author has to search for the right spelling. The error text should also offer the builtin whose name is closest, when one is close enough to be a believable guess. If nothing is close, the text stays as it is today. The error code must not change, and a misspelled name must still fail, never run the guessed function.

A plain call by name ends in one of three ways in Compute. The Runner knows a function of that name and it runs, or the builtin table knows it and the method runs, or an ExecutionException with ErrorCode.FuncNotExists is thrown. The text of that exception is built from Name alone, so it tells the author what was typed and nothing about what might have been meant.

That is a missed chance, because at that exact point the code holds the full set of builtin names. sBuiltins is a static dictionary keyed by name, and the lookup that has just failed went against it. The table is filled from methods inside the program, so a script author probably has no quick way to list it.

Suppose a builtin is registered as format and a script calls fomrat. Today the text is 函数'fomrat'没有定义。 and stops there. With the change it becomes 函数'fomrat'没有定义。是否应为'format'？ and the author can fix the script at once. The first sentence stays character for character, so anyone who reads the beginning of the text still finds it, and the suggestion is only appended.

I considered making the builtin lookup itself forgiving, for instance by ignoring case. I reject that, because it would turn scripts that fail today into scripts that run, and it could make two builtins that differ only in case ambiguous. A guess belongs in the message and nowhere else, so the lookup stays exact and the guess is computed only once the call is already lost.

Closeness needs a definition. I count single character slips: a character missing, extra or replaced, and two neighbours swapped. The swap deserves its own rule because it is such a common typing mistake; without it fomrat would be two slips away from format instead of one. Case is ignored in the count, so FORMAT is zero slips away from format and gets the suggestion even though every letter differs from the exact key.

The limit has to grow with the name. Two slips in a long name still leave it recognisable, while two slips in a three letter name can turn it into almost anything. I allow one slip for every three characters typed and never more than two. A name of one or two characters therefore gets a suggestion only when case is the sole difference, three to five characters allow one slip, and six or more allow two.

With the same assumed builtin, a call to frm gives a limit of one. The lengths differ by three, so format is skipped before any counting happens, and if no other builtin is near, the text is exactly what it is today. The length check is safe because each missing or extra character costs at least one slip, and it spares the table computation for most candidates.

Two builtins can be equally close to the typed name. The enumeration order of a Dictionary is not something I want an error text to depend on, so on a tie I take the name that sorts first by ordinal comparison. The same typo then always gives the same text, which also makes it possible to test. The tie rule applies only once a candidate within the limit has been accepted, so a name just outside the limit cannot slip in through it.

Only builtins are offered. Functions written in the script would be useful candidates too, but Compute asks the Runner about one name at a time through TryGetFunction, and listing them would probably need something new on the Runner. I leave that out. A script definition wins over a builtin of the same name, so the wording asks whether the name should be the suggested one and does not claim that a builtin would run.

The derived kinds of call, such as MethodCallExpr and ClassMethodCall, have their own Compute, so this text should not reach them unless one of them falls back to the base method, which still has to be checked. Code that catches the exception and looks at the error code sees no difference. Code that compares the whole text would notice the added sentence when a close builtin exists; that is the one visible change, and it is the purpose of the work.

Cost is not a concern. The successful paths return before any of this runs, and a failing call compares one short name with the builtin names. A full two dimensional table of counts is the simplest form for the swap rule, which has to look two rows back, and names are short enough that keeping fewer rows would only make it harder to read. The static dictionary is still only read after it is filled, so sharing it between calls remains as safe as before.

Tests should pin down a swapped pair, one missing letter and an all upper case spelling of a real builtin, each giving the suggestion with FuncNotExists as the code. They should also cover a name far from everything, where the text must equal the old one exactly, and a very short name that is one letter off, where no suggestion may appear. A last case should confirm that a misspelled call never runs the builtin it resembles.

@@ -4,7 +4,8 @@
  * methods that carry a FunctionAttribute. At run time a function defined in the Runner is tried
  * before the builtin table, so a script definition hides a builtin of the same name. Arguments are
  * not computed here; the chosen function or MethodDef computes them from Parameters and
- * KeywordParameters.
+ * KeywordParameters. A name found in neither place is an error, and its text offers the builtin
+ * with the closest spelling when one is close enough.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// Filled when the class is first used; every call shares it and only reads it afterwards.
         /// </summary>
         private static readonly IDictionary<string, MethodDef> sBuiltins = LoadBuiltins();
+
+        /// <summary>
+        /// A builtin further from the called name than this many slips is never suggested.
+        /// </summary>
+        private const int MaxSlips = 2;
+
+        /// <summary>
+        /// One slip is allowed for each full group of this many characters in the called name.
+        /// </summary>
+        private const int CharsPerSlip = 3;
 
         private readonly string mName;
         private readonly IExpression[] mParameters;
@@ -52,6 +63,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the builtin name closest to an unknown name, or null when none is close enough.
+        /// </summary>
+        private static string FindSimilarBuiltin(string name)
+        {
+            int limit = Math.Min(MaxSlips, name.Length / CharsPerSlip);
+            string best = null;
+            int bestSlips = limit + 1;
+            foreach (string candidate in sBuiltins.Keys)
+            {
+                // Each character of difference in length costs at least one slip.
+                if (Math.Abs(candidate.Length - name.Length) > limit)
+                {
+                    continue;
+                }
+                int slips = CountSlips(name, candidate);
+                // On a tie the ordinal order decides, so the same typo always gets the same answer.
+                if (slips < bestSlips
+                    || (best != null && slips == bestSlips && string.CompareOrdinal(candidate, best) < 0))
+                {
+                    best = candidate;
+                    bestSlips = slips;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the missing, extra, replaced or swapped characters between two names, ignoring case.
+        /// </summary>
+        private static int CountSlips(string name, string candidate)
+        {
+            string a = name.ToUpperInvariant();
+            string b = candidate.ToUpperInvariant();
+            var slips = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        slips[i, j] = i + j;
+                        continue;
+                    }
+                    int count = slips[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    count = Math.Min(count, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        count = Math.Min(count, slips[i - 2, j - 2] + 1);
+                    }
+                    slips[i, j] = count;
+                }
+            }
+            return slips[a.Length, b.Length];
+        }
+
         public string Name
         {
             get { return mName; }
@@ -67,6 +134,10 @@
             get { return mKeywordParameters; }
         }
 
+        /// <summary>
+        /// Runs the function of this exact name. A similar builtin name is only mentioned in the
+        /// error for an unknown name; it is never called in its place.
+        /// </summary>
         public virtual object Compute(Runner runner)
         {
             CustomFunction function;
@@ -83,7 +154,13 @@
                 return TypeMarshal.Normalize(method.Invoke(runner, this));
             }
 
-            throw new ExecutionException(ErrorCode.FuncNotExists, "函数'" + Name + "'没有定义。");
+            string message = "函数'" + Name + "'没有定义。";
+            string similar = FindSimilarBuiltin(Name);
+            if (similar != null)
+            {
+                message += "是否应为'" + similar + "'？";
+            }
+            throw new ExecutionException(ErrorCode.FuncNotExists, message);
         }
 
         public override string ToString()
